Reading a sign and praying at a temple both work with the E key or with up on the D-pad; the sign itself says so. The tests check only one control per feature: E for the sign and for Atenea, the D-pad only for Zeus. The Zeus test checks only the panel text and the favour, and no test checks that the two temples stay independent. The test that one axis direction does not use up the other's change covers only two of the six axes. Every interaction should be tested with both controls, both temples, and every axis pair.

The suite rebuilds the scene for each test and drives it through the Host: Ir teleports the player and runs one frame, PressKey makes a key count for one frame, and HoldAxis sets an axis until something changes it again. Reading the sign and praying are started from the test body in two different ways. ElTemploBendiceAlJugadorQueReza and ElCartelMuestraSuTextoYLoCierraAlSalir call PressKey(KeyCode.E) and then Frame. ZeusDeNivel3DaLaHabilidad35ConLaCruceta holds "DPAD Vertical" at 1 and lets GameMaster pick up the press. So the D-pad path is tested only for Zeus, and the E path only for Atenea and the sign. A regression in either path at the other place would go unnoticed, even though the sign's own text, "Pulsa E o arriba en la cruceta para leer.", promises both.

The simplest fix is to make each of those tests run once per control. An xUnit Theory with InlineData(false) and InlineData(true) does that and keeps the test names. Theory and InlineData come from Xunit, which the file already imports. Copying every test for the second control would double the bodies and let the copies drift apart, so I'd rather not.

Both controls then need to go through one helper, so the two runs differ only in the control. I'll call it Pulsar(bool cruceta). The D-pad is edge-driven: CadaDireccionDisparaUnaVezAlLlegarAlTope shows that a direction fires once on reaching the top and stays quiet while held. If an earlier step left "DPAD Vertical" at 1, holding it at 1 again is no change and would not fire. The helper therefore first sets the axis to 0 and runs a frame, then either holds it at 1 or presses E, and runs one more frame. Both branches do the rest frame, so the press always lands on the second frame, and everything measured after it starts from the same point whichever control is used.

The extra rest frame comes before the press, so it does not shift any time measured after it. Take the Atenea test. Today the checkpoints are Run(0.5f), Run(2), Run(1), Run(3) and Run(0.5f) after the press frame, at 0.5, 2.5, 3.5, 6.5 and 7 s. With Pulsar they are still 0.5, 2.5, 3.5, 6.5 and 7 s after the press. The zoom to 3.5, the emptied sprite "Atenea vacio", the panel closing while the player still prays, and the stop at 7 s all hold at the same offsets. The cost is one idle frame at x = 10.5 before praying, where nothing in these tests depends on the clock.

I keep the D-pad held after the press rather than releasing it, as the Zeus test does today. That matters for the last line of the Atenea test. With the axis still held there is no new change, so the "Still one favour" check means the same for both controls: staying beside the emptied temple gives no second blessing.

The sign test becomes a Theory in the same way. I also add a case that leaves and comes back. The player reads with E, goes to x = 0 so that the panel closes, returns to x = 5, and the button must be visible again. A second read, this time with the D-pad, must open the panel with the same text and hide the button. This catches a sign that works once and then stays spent.

For the temples, the Zeus test already proves that a press at x = 18.5 gives the Zeus favour, so a second temple is in range there. It is probably templos[1] with botonesDeTemplos[1], since Atenea is index 0. In ElBotonDelTemploSoloSaleEnRango, the Atenea table already shows the first button hidden 3 units from x = 12. I add that the second button is hidden at x = 10.5, beside Atenea, and that at x = 18.5 it shows while the first one is hidden. The range and the exact x of the second temple are left to the existing table. I only use positions that the current tests already tie to one temple or the other.

The Zeus test gains checks on what happens to the temples. The second temple is empty and its sprite is "Zeus vacio", matching the "Atenea vacio" naming. Its light is at 0, as Atenea's is once drained. The panel image is "Zeus". The first temple is not empty and its light is still above 0. In the Atenea test I add the reverse check, that templos[1] is not empty after Atenea's blessing. Together these pin that a blessing drains only the temple the player prays at.

A new test goes through both temples in one run. The player prays at Atenea with E and waits 7 s, when the existing test shows the prayer over. Then the player goes to x = 18.5, prays with the D-pad and waits 3.6 s. The panel must show habilidad 35, favores must be exactly Atenea then Zeus, and the second temple must be empty. Then the test waits 4 more seconds so the Zeus prayer is over too, goes back to x = 10.5 and presses E again. After 3.6 s favores must still be those two names. The order assertion assumes favours are appended as gained, which the single-element checks suggest but do not prove. I will confirm it by running the test.

The Zeus timing deserves a check. Today the hold and the press frame are the first frame of Run(3.6f), so the panel is read 3.6 s after the hold. In the new test Pulsar runs the press frame itself, so Run(3.6f) ends 3.62 s after the press. Atenea's panel is up at 3.5 s and closes before 6.5 s, so if Zeus follows the same schedule, 3.62 s is well inside that window.

Now the axes. UnaDireccionNoGastaElFlancoDeOtra covers "DPAD Vertical" and "RT", and only in one direction: it reads both methods at rest, moves to −1, and expects the high method to be false and the low one true. "DPAD Horizontal", "Vertical", "Horizontal" and "LT" are not covered, and neither is the move to +1. I turn the test into a table of (eje, alto, bajo) over all six axes, in the same style as the table in CadaDireccionDisparaUnaVezAlLlegarAlTope. Each entry is checked both ways. For "RT", after the rest reads, holding −1 must give Press false and then Cancel true. After a second rest, holding 1 must give Cancel false and then Press true. In each direction the method that does not fire is read first, so a shared edge flag would be used up before the other method asks for it, which is the failure the test is meant to catch. Each assert carries the axis name, as in the other table test, so a failure says which axis broke.

I leave the sound, music, background, Sirena and title tests alone, because none of them involves the controls or the temples. PasarSinLeerNoCierraOtroPanel keeps its direct ShowPanel call; it tests what happens when the player passes without reading, so there is no press to put through Pulsar. No check is loosened. Every existing assertion stays, and the Theories run each one for both controls. The file's header comment gains a sentence on Pulsar next to the one on Ir. The "key counts for this one frame only" remark moves into the helper's comment, where the press now happens.

@@ -1,7 +1,9 @@
 /*
  * Each xUnit test gets a new scene from the constructor, which runs one frame so that every Awake
  * and Start has run. The helper Ir moves the player and runs a frame so that scripts and triggers
- * see the new position. Times are counted in 0.02 s frames: Run(1.5f) is 75 of them.
+ * see the new position. Times are counted in 0.02 s frames: Run(1.5f) is 75 of them. The helper
+ * Pulsar gives one press of the control that reads signs and prays, either the E key or up on the
+ * D-pad, so that the tests of those actions run once per control.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,21 @@
     {
         // Ir teleports the player instead of walking it there.
         e.jugador.transform.position = new Vector3(x, y);
+        Host.Frame();
+    }
+
+    void Pulsar(bool cruceta)
+    {
+        // The D-pad fires on the change from rest to the top, so a frame at rest comes first even
+        // if an earlier step left it held. Both controls take that frame, so the press always
+        // falls on the second one. A key counts for that one frame only; the D-pad stays held,
+        // as a player who keeps it pressed would leave it.
+        Host.HoldAxis("DPAD Vertical", 0);
+        Host.Frame();
+        if (cruceta)
+            Host.HoldAxis("DPAD Vertical", 1);
+        else
+            Host.PressKey(KeyCode.E);
         Host.Frame();
     }
 
@@ -72,20 +89,31 @@
     [Fact]
     public void UnaDireccionNoGastaElFlancoDeOtra()
     {
-        Host.HoldAxis("DPAD Vertical", 0);
-        Axis.Dpad.Up();
-        // Up and Down read the same axis; the asserts check that reading one does not use up the
+        // Each entry gives an axis and the methods that read its high and its low end. Both read
+        // the same axis; the asserts check, in both senses, that reading one does not use up the
         // other's change.
-        Axis.Dpad.Down();
-        Host.HoldAxis("DPAD Vertical", -1);
-        Assert.False(Axis.Dpad.Up());
-        Assert.True(Axis.Dpad.Down());
-        Host.HoldAxis("RT", 0);
-        Axis.RT.Press();
-        Axis.RT.Cancel();
-        Host.HoldAxis("RT", -1);
-        Assert.False(Axis.RT.Press());
-        Assert.True(Axis.RT.Cancel());
+        var pares = new (string eje, Func<bool> alto, Func<bool> bajo)[]
+        {
+            ("DPAD Vertical", Axis.Dpad.Up, Axis.Dpad.Down), ("DPAD Horizontal", Axis.Dpad.Right, Axis.Dpad.Left),
+            ("Vertical", Axis.LeftStick.Up, Axis.LeftStick.Down), ("Horizontal", Axis.LeftStick.Right, Axis.LeftStick.Left),
+            ("RT", Axis.RT.Press, Axis.RT.Cancel), ("LT", Axis.LT.Press, Axis.LT.Cancel),
+        };
+        foreach (var (eje, alto, bajo) in pares)
+        {
+            Host.HoldAxis(eje, 0);
+            alto();
+            bajo();
+            Host.HoldAxis(eje, -1);
+            Assert.False(alto(), eje);
+            Assert.True(bajo(), eje);
+            // The same from rest to the high end, reading the low end first.
+            Host.HoldAxis(eje, 0);
+            alto();
+            bajo();
+            Host.HoldAxis(eje, 1);
+            Assert.False(bajo(), eje);
+            Assert.True(alto(), eje);
+        }
     }
 
     [Fact]
@@ -180,15 +208,22 @@
             Ir(x, y);
             Assert.True(boton.activeSelf == visible, $"{x}, {y}");
         }
-    }
-
-    [Fact]
-    public void ElTemploBendiceAlJugadorQueReza()
-    {
+        // The second temple's button stays hidden beside the first temple, and at x = 18.5, where
+        // the second temple can be prayed at, only that button shows.
         Ir(10.5f);
-        Host.PressKey(KeyCode.E);
-        // The key counts for this one frame only.
-        Host.Frame();
+        Assert.False(e.botonesDeTemplos[1].activeSelf);
+        Ir(18.5f);
+        Assert.True(e.botonesDeTemplos[1].activeSelf);
+        Assert.False(boton.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ElTemploBendiceAlJugadorQueReza(bool cruceta)
+    {
+        Ir(10.5f);
+        Pulsar(cruceta);
         Assert.True(e.jugador.rezando);
         Host.Run(0.5f);
         Assert.False(e.botonesDeTemplos[0].activeSelf);
@@ -198,6 +233,8 @@
 
         Host.Run(2);
         Assert.True(e.templos[0].vacio);
+        // Only the temple the player prays at is drained.
+        Assert.False(e.templos[1].vacio);
         Assert.Equal(new[] { "Atenea" }, e.jugador.GetComponent<GodsFavors>().favores);
         Assert.Equal((5f, 0f, "Atenea vacio"), (e.camara.m_Lens.OrthographicSize, e.luces[0].intensity, e.templos[0].GetComponent<SpriteRenderer>().sprite.name));
         Host.Run(1);
@@ -224,6 +261,37 @@
         Host.Run(3.6f);
         Assert.Equal(gm.habilidades.lista[35].textoDeHabilidad, e.textoDelPanel.text);
         Assert.Equal(new[] { "Zeus" }, e.jugador.GetComponent<GodsFavors>().favores);
+        Assert.Equal("Zeus", e.imagenDelPanel.sprite.name);
+        // Zeus's temple is drained as Atenea's is, and Atenea's is left untouched.
+        Assert.True(e.templos[1].vacio);
+        Assert.Equal(("Zeus vacio", 0f), (e.templos[1].GetComponent<SpriteRenderer>().sprite.name, e.luces[1].intensity));
+        Assert.False(e.templos[0].vacio);
+        Assert.True(e.luces[0].intensity > 0);
+    }
+
+    [Fact]
+    public void CadaTemploDaSuFavorUnaSolaVez()
+    {
+        Ir(10.5f);
+        Pulsar(false);
+        // After 7 s the player has stopped praying at Atenea's temple.
+        Host.Run(7);
+        Assert.False(e.jugador.rezando);
+        Assert.False(e.templos[1].vacio);
+
+        Ir(18.5f);
+        Pulsar(true);
+        Host.Run(3.6f);
+        Assert.Equal(gm.habilidades.lista[35].textoDeHabilidad, e.textoDelPanel.text);
+        Assert.Equal(new[] { "Atenea", "Zeus" }, e.jugador.GetComponent<GodsFavors>().favores);
+        Assert.True(e.templos[1].vacio);
+
+        // Once Zeus's prayer is over, pressing again beside the emptied first temple gives nothing.
+        Host.Run(4);
+        Ir(10.5f);
+        Pulsar(false);
+        Host.Run(3.6f);
+        Assert.Equal(new[] { "Atenea", "Zeus" }, e.jugador.GetComponent<GodsFavors>().favores);
     }
 
     [Fact]
@@ -238,19 +306,37 @@
         Assert.Equal("Monte Olimpo", otra.zona.text);
     }
 
-    [Fact]
-    public void ElCartelMuestraSuTextoYLoCierraAlSalir()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ElCartelMuestraSuTextoYLoCierraAlSalir(bool cruceta)
     {
         Assert.False(e.cartel.boton.activeSelf);
         Ir(5);
         Assert.True(e.cartel.boton.activeSelf);
-        Host.PressKey(KeyCode.E);
-        Host.Frame();
+        Pulsar(cruceta);
         Assert.Equal(("Pulsa E o arriba en la cruceta para leer.", "Tutorial 0"), (e.textoDelPanel.text, e.imagenDelPanel.sprite.name));
         Assert.True(e.panel.activeSelf);
         Assert.False(e.cartel.boton.activeSelf);
         Ir(0);
         Assert.False(e.panel.activeSelf);
+    }
+
+    [Fact]
+    public void ElCartelSeVuelveALeerAlVolver()
+    {
+        Ir(5);
+        Pulsar(false);
+        Ir(0);
+        Assert.False(e.panel.activeSelf);
+        // Back at the sign its button shows again, and a second read, now with the D-pad, opens
+        // the same text.
+        Ir(5);
+        Assert.True(e.cartel.boton.activeSelf);
+        Pulsar(true);
+        Assert.True(e.panel.activeSelf);
+        Assert.Equal("Pulsa E o arriba en la cruceta para leer.", e.textoDelPanel.text);
+        Assert.False(e.cartel.boton.activeSelf);
     }
 
     [Fact]
